The course builder can leave holes in the climb. It reads the ice height once per physics step and creates at most one platform per step. If the ice moves up more than one platform height between two steps, for example on a fast rise or when it starts high, the rows in between are never built. The builder also never removes anything, so every platform, glass and coin stays in the scene long after the ice has passed it. The course should behave as a sliding window: every row from the ice up to the look-ahead height exists, and rows far below the ice are cleared.

The builder works in two phases. Start lays rows at whole multiples of platformHeight up to createDistInStart. With 60 and 15, platformRows is 4 and the loop builds 15, 30 and 45. FixedUpdate then compares ice.position.y with icePosY. When the ice is above it, FixedUpdate builds a single platform at floor((ice + offset) / platformHeight) * platformHeight, where offset is the start distance minus one row rounded down to a row, 45 here. It then moves icePosY to the row above the ice. Each created platform gets a glass from createGlass, and sometimes the glass gets a coin.

The gap comes from building one platform per trigger. The target row is taken from wherever the ice happens to be, not from the row after the last one built. Take ice at 16: the target is floor(61/15) = 4, so a platform goes to 60 and icePosY becomes 30. If the next step reads the ice at 46, the target is floor(91/15) * 15 = 90, a platform appears at 90, and icePosY jumps to 60. Nothing is ever built at 75. The same happens, worse, if the ice starts well above the start rows. The formula for the target row is fine. What is missing is any memory of which row was built last.

I want the builder to track the highest built row as an integer, topRow. Each physics step it computes the target row with the same expression as today and builds rows one at a time until topRow reaches it. Counting in whole rows and multiplying by platformHeight only when placing a platform keeps the heights exact. Adding platformHeight to a float over and over would drift. After Start, topRow is platformRows minus one, 3 in the example, and it is clamped at 0 in case the start distance is shorter than one row. With the same inputs, ice at 16 now builds row 4 at 60. Ice at 46 then builds rows 5 and 6, at 75 and 90, in the same step. When the ice rises slowly, exactly one row appears whenever it crosses a row boundary, as it does today.

This makes icePosY redundant. The loop compares rows directly and builds nothing when the target is not above topRow, so the gate and the field go away. The only change in timing is the exact boundary: at ice exactly 15.0 the old strict comparison waited, and the new code already asks for row 4. A fraction of a physics step earlier does not matter for play. The comment in FixedUpdate currently describes icePosY becoming 30, and that would become false, so I am rewriting it around the target row and the 16-to-46 example.

I am moving platform creation, which today is repeated line for line in Start and FixedUpdate, into one createRow method. It places the platform, parents it, sets its level, creates the glass and records both objects. To record the glass, createGlass has to hand back the object it instantiates. It is a private method, so changing its return type breaks nobody. Coins are parented to their glass and go with it.

For the other half, clearing old rows, I keep a List of the created platforms and glasses, which needs System.Collections.Generic. Each step, after building, the list is walked backwards. An entry that has already been destroyed elsewhere is dropped without further action; Unity's null check on GameObject covers that, and probably the glass or ice scripts do destroy some of these objects themselves. Anything whose y is below the ice minus removeDistBelow is destroyed and dropped. I check each object's own height instead of assuming pairs, so a glass that outlives its platform, or the other way round, is still handled. Walking backwards keeps RemoveAt from skipping entries.

removeDistBelow is a public field defaulting to 30, two rows. Anything that far under the ice can no longer matter to the player. The scene setup builds this component with AddComponent and sets its fields one by one without touching this new field, so it gets the default. A value of zero or less turns clearing off and restores today's keep-everything behaviour, for anyone who wants it. When clearing is on, the list only ever holds what lies between that cut-off and the top row, so walking it each step stays cheap. I chose this over destroying things from the ice's own trigger because the builder already knows every object it made, and the ice may not touch glasses that stand off to the side.

Edge cases: a very large jump builds many rows in one step, but the count is bounded by the distance jumped, and the rows that land under the cut-off are cleared in the same step. An ice position below zero gives a target under topRow and builds nothing. A platformHeight of zero was already a division problem before and is not made worse. The speed increase block and createGlass's choice of type, stop pattern and coin roll stay as they are, so the glass speeds and the random rolls run in the same order per glass.

A test should start with 60 and 15, move the ice from 16 to 46 in one step, and check that platforms exist at 60, 75 and 90 with one glass each. Slow movement should still give one new row per crossed boundary. With the ice at 80 and the default 30, rows at 45 and below should be gone while 60 remains. A glass destroyed by other code should not cause an error on the next step. With removeDistBelow at 0, nothing should ever be removed.

@@ -5,6 +5,7 @@
  * more than speedAddDist, and only glasses made after that get the new speed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class create : MonoBehaviour{
 	public float platformHeight=15.0f;
@@ -19,7 +20,9 @@
 	float distTemp;
 	float timeTemp;
 	public Transform ice;
-	float icePosY;
+	public float removeDistBelow=30.0f;//objects this far below the ice are removed; 0 or less keeps everything.
+	int topRow;
+	List<GameObject> courseObjs=new List<GameObject>();
 	bool glassStopDO;
 	gameManage gm;
 	int level;
@@ -31,26 +34,24 @@
 		// at 15, 30 and 45.
 		float platformRows=Mathf.Floor(createDistInStart/platformHeight);
 		for(int i=1;i<platformRows;i++){
-			GameObject go=Instantiate(platformObj,new Vector3(0,i*platformHeight,0),Quaternion.identity);
-			go.transform.SetParent(transform);
-			go.GetComponent<platform>().level=level;
-			createGlass(go);
+			createRow(i*platformHeight);
 		}
-		icePosY=platformHeight;
+		// In that example the top row is 3.
+		topRow=Mathf.Max(Mathf.FloorToInt(platformRows)-1,0);
 		distTemp=gm.score;
 	}
 
 	void FixedUpdate(){
 		if(!ice){return;}
-		if(ice.position.y>icePosY){
-			// In the same example the offset is 45, so ice at y 16 gives floor(61/15)*15 = 60,
-			// just above the last platform; icePosY then becomes 30.
-			float platformY=Mathf.Floor((ice.position.y+(Mathf.Floor((createDistInStart-platformHeight)/platformHeight)*platformHeight))/platformHeight)*platformHeight;
-			GameObject go=Instantiate(platformObj,new Vector3(0,platformY,0),Quaternion.identity);
-			go.transform.SetParent(transform);
-			go.GetComponent<platform>().level=level;
-			createGlass(go);
-			icePosY=Mathf.Floor((ice.position.y+platformHeight)/platformHeight)*platformHeight;
+		// In the same example the offset is 45, so ice at y 16 asks for row floor(61/15) = 4 at 60.
+		// Every row up to the target is built, so ice jumping from 16 to 46 builds both 75 and 90.
+		int targetRow=Mathf.FloorToInt((ice.position.y+(Mathf.Floor((createDistInStart-platformHeight)/platformHeight)*platformHeight))/platformHeight);
+		while(topRow<targetRow){
+			topRow++;
+			createRow(topRow*platformHeight);
+		}
+		if(removeDistBelow>0){
+			removeBelow(ice.position.y-removeDistBelow);
 		}
 		if(gm.score-distTemp>speedAddDist){
 			speedGlass+=speedAdd;
@@ -58,7 +59,27 @@
 		}
 	}
 
-	void createGlass(GameObject platform){
+	void createRow(float y){
+		GameObject go=Instantiate(platformObj,new Vector3(0,y,0),Quaternion.identity);
+		go.transform.SetParent(transform);
+		go.GetComponent<platform>().level=level;
+		courseObjs.Add(go);
+		courseObjs.Add(createGlass(go));
+	}
+
+	void removeBelow(float y){
+		for(int i=courseObjs.Count-1;i>=0;i--){
+			GameObject go=courseObjs[i];
+			if(!go){
+				courseObjs.RemoveAt(i);
+			}else if(go.transform.position.y<y){
+				Destroy(go);
+				courseObjs.RemoveAt(i);
+			}
+		}
+	}
+
+	GameObject createGlass(GameObject platform){
 		Vector3 pos=new Vector3(platform.transform.position.x+Random.Range(-edgeX,edgeX),platform.transform.position.y,platform.transform.position.z);
 		// Score 0 allows the first 2 glass types and score 7 allows 4; the int Random.Range upper
 		// bound is exclusive.
@@ -83,5 +104,6 @@
 			GameObject coin=Instantiate(Resources.Load("coin") as GameObject,posCoin,Quaternion.identity);
 			coin.transform.SetParent(go.transform);
 		}
+		return go;
 	}
 }
